In ConvertNamespaces, each target language spells out its matching rule as a chain of separate flag assignments and then carries its own copy of the same namespace replacement. The rule for a language is hard to read at a glance, and any adjustment to how a matched namespace is written back has to be repeated for VB, C#, C++ and Python. Make each language's rule readable as one condition, and have the replacement exist only once. Converted output must stay exactly the same for every target, including targets that replace nothing today.

The language handling in ConvertNamespaces answers one yes-or-no question per occurrence: does this namespace name stand in a place where it should be renamed? The code starts with match set to false, and each language branch then walks an if / else if chain whose every arm does nothing but set match to true. After the chain, each branch tests the flag and performs the replacement itself. The decision and the action are therefore interleaved four times over.

The cause is that a plain boolean expression is written as control flow. In the VB branch, for example, the rule is simply that the line starts with "Namespace ", or starts with "Imports ", or the name is followed by a dot. A reader has to combine the arms mentally to see that. The replacement is worse: VB, C# and C++ hold the same ReplaceAt call, and Python holds it again with a temporary variable, so it looks different although it does the same thing. Anyone comparing branches has to check that this difference means nothing.

I want each branch to assign match from one expression, with one alternative per line, and to put a single replacement after the whole chain. The branches then hold only what really differs between languages, and the shared step is visibly shared. I drop Python's idiomaticNamespace local, because the value goes straight into the call just as it does in the other three.

A tempting further step is to hoist the dot test into the initial value of match, since all four languages accept it. That would be wrong: a target with no branch would then start replacing names followed by a dot, whereas today its match stays false and nothing happens. So match keeps its false initial value, and the dot test stays in each branch. I also reword the comment above the flag, because with a shared replacement the false default is what protects the unlisted targets. A helper method per language is another option, but these are conditions of three or four alternatives used once, and moving them away from their comments gains little.

Operator precedence deserves care. The C# and C++ rules mix || and && without parentheses, and since && binds tighter, the semicolon requirement applies only to the "using " test, not to "namespace ". I put parentheses around that pair so the grouping is explicit in the longer expression. The order of the tests stays as it is, and short-circuiting means later tests run only when earlier ones fail, exactly as the else if arms do now. ToIdiomaticNamespace is still called only when there is a match.

Take a C++ target, the registered name foo, and the line "foo::Run();" with the occurrence at index 0. Today the first arm fails because the line begins with neither keyword, the dot arm fails because the character at index 3 is ':', and the "::" arm sets match, so foo is replaced. With the single expression the four alternatives are false, false, false and true, and the shared replacement runs with the same start and length. Under C# the same line matches nothing either way, since there is no "::" alternative there, and it stays as it is.

A second case is the C# line "using foo" with no trailing semicolon. Now, EndsWith(';') is false, so the "using " test does not count, and no dot follows the name; match stays false and the line is left alone. The new condition gives the same answer, and with the semicolon present both versions match and replace. The method is called with a statement passed by ref, so the signature stays put and the caller needs no attention.

A test should pin down the rules per language rather than the shape of the code: a declaration line, an import line, a name followed by a dot, and an ordinary mention that must not change. For C# and C++ it should include the import with and without its semicolon, and for C++ the "::" form. One more case should run a target outside the four with a name followed by a dot and check that the line comes back untouched, because that is what a careless later simplification would break.

@@ -125,59 +125,42 @@
                 {
                     // In each language, an occurrence matches when the line begins with that
                     // language's declaration or import keyword, or when the name is followed
-                    // directly by '.'. Targets not listed below never replace anything.
+                    // directly by '.'. Targets not listed below leave match false and replace nothing.
                     bool match = false;
                     if (CSharpCode.IsVB)
                     {
                         // VB: lines that start with "Namespace " or "Imports ".
-                        if (WordHelper.MatchesAt(line, 0, "Namespace ", true, true) || WordHelper.MatchesAt(line, 0, "Imports ", true, true))
-                            match = true;
-                        else if (WordHelper.CharAt(line, startIndex + ns.Length) == '.')
-                            match = true;
-
-                        if (match)
-                            line = StringHelper.ReplaceAt(line, startIndex, ns.Length, ToIdiomaticNamespace(ns));
+                        match = WordHelper.MatchesAt(line, 0, "Namespace ", true, true)
+                            || WordHelper.MatchesAt(line, 0, "Imports ", true, true)
+                            || WordHelper.CharAt(line, startIndex + ns.Length) == '.';
                     }
                     else if (CSharpCode.IsCSharp)
                     {
                         // C#: "namespace " lines, or "using " lines that end with ';', so a using
                         // line without the trailing semicolon is not treated as an import.
-                        if (WordHelper.MatchesAt(line, 0, "namespace ", true, true) || line.EndsWith(';') && WordHelper.MatchesAt(line, 0, "using ", true, true))
-                            match = true;
-                        else if (WordHelper.CharAt(line, startIndex + ns.Length) == '.')
-                            match = true;
-
-                        if (match)
-                            line = StringHelper.ReplaceAt(line, startIndex, ns.Length, ToIdiomaticNamespace(ns));
+                        match = WordHelper.MatchesAt(line, 0, "namespace ", true, true)
+                            || (line.EndsWith(';') && WordHelper.MatchesAt(line, 0, "using ", true, true))
+                            || WordHelper.CharAt(line, startIndex + ns.Length) == '.';
                     }
                     else if (CSharpCode.IsCpp)
                     {
                         // C++ uses the same rules as C#, and also accepts a name followed directly
                         // by "::".
-                        if (WordHelper.MatchesAt(line, 0, "namespace ", true, true) || line.EndsWith(';') && WordHelper.MatchesAt(line, 0, "using ", true, true))
-                            match = true;
-                        else if (WordHelper.CharAt(line, startIndex + ns.Length) == '.')
-                            match = true;
-                        else if (WordHelper.MatchesAt(line, startIndex + ns.Length, "::", false, true))
-                            match = true;
-
-                        if (match)
-                            line = StringHelper.ReplaceAt(line, startIndex, ns.Length, ToIdiomaticNamespace(ns));
+                        match = WordHelper.MatchesAt(line, 0, "namespace ", true, true)
+                            || (line.EndsWith(';') && WordHelper.MatchesAt(line, 0, "using ", true, true))
+                            || WordHelper.CharAt(line, startIndex + ns.Length) == '.'
+                            || WordHelper.MatchesAt(line, startIndex + ns.Length, "::", false, true);
                     }
                     else if (CSharpCode.IsPython)
                     {
                         // Python: lines that start with "class " or "from ".
-                        if (WordHelper.MatchesAt(line, 0, "class ", true, true) || WordHelper.MatchesAt(line, 0, "from ", true, true))
-                            match = true;
-                        else if (WordHelper.CharAt(line, startIndex + ns.Length) == '.')
-                            match = true;
-
-                        if (match)
-                        {
-                            string idiomaticNamespace = ToIdiomaticNamespace(ns);
-                            line = StringHelper.ReplaceAt(line, startIndex, ns.Length, idiomaticNamespace);
-                        }
+                        match = WordHelper.MatchesAt(line, 0, "class ", true, true)
+                            || WordHelper.MatchesAt(line, 0, "from ", true, true)
+                            || WordHelper.CharAt(line, startIndex + ns.Length) == '.';
                     }
+
+                    if (match)
+                        line = StringHelper.ReplaceAt(line, startIndex, ns.Length, ToIdiomaticNamespace(ns));
                 }
             }
         }
